The device-folder helpers only ever see the whole of stubs.log and the whole of a device's .out file. A test that does two things in a row cannot tell what the second one produced. LogLine returns the first matching line in the log, so an earlier line with the same start satisfies it at once. Out returns every byte ever written, so checking the second buzzer sound means rebuilding everything that came before it. Tests need a way to note where the log and an output file stand, and then to look at or wait for only what comes after.

Today the helpers read device output whole. Log reads stubs.log with File.ReadAllLines and returns every line, or an empty array when the file is absent. Out reads NAME.out with File.ReadAllBytes, or returns an empty byte array. LogLine waits through WaitFor until some line of Log starts with the given text, and returns the first such line. Nothing in the file records a position in either file, so every check is made against the full history since the folder was last made fresh.

That works for a test that does one thing and looks once. It breaks down as soon as a test does the same kind of thing twice. Say the log already holds two lines, the second being "DrawImage 78 110 100 100 0xE6" from an earlier touch, and the test then sends a second touch through Put and calls LogLine("DrawImage 78") to wait for the redraw. The condition is true on the first poll, and WaitFor returns before the stand-in has done anything, handing back the old line. The test either passes for the wrong reason or checks the wrong coordinates. With output files it is the same. Once BUZ1.out holds the OK and ready sounds, a test that triggers another sound has to compare Out("BUZ1") against the concatenation of everything so far. It also cannot wait for the new sound, because nothing here waits on .out files at all.

The fix I want is a mark: a number taken before the action that says how much is already there, and readers that skip that much. For the log the natural unit is lines, since that is what Log returns and what LogLine matches. LogMark returns Log().Length. LogSince(mark) returns Log().Skip(mark).ToArray(). For output files the unit is bytes. OutMark(device) returns Out(device).Length, and OutSince(device, mark) returns Out(device).Skip(mark).ToArray(). Both lean on the existing readers, so an absent file still counts as empty. A mark taken before a device has written anything is 0, and everything the device later writes counts as new.

For waiting, LogLine gets an optional mark parameter defaulting to 0. Its condition looks for the match in LogSince(mark) instead of Log(). With mark 0, Skip(0) yields the whole log, so LogLine("DrawImage 590") and every other existing one-argument call compiles as before and returns exactly what it returns today. I pick an optional parameter over a second overload because WaitFor already takes its timeout that way, and because a single method keeps the store-the-match-in-line trick in one place. The comment above that lambda says the line returned is the first matching line in the log. That stops being true once a mark is given, so I reword it to say it is the first matching line after the first mark lines.

Output files need their own wait, because a test usually checks the buzzer right after an action that the stand-in handles asynchronously. WaitOut(device, mark, count) waits through WaitFor until OutSince has at least count bytes, then returns all the bytes gained since the mark. It uses the same store-in-a-local pattern as LogLine, so the bytes that ended the wait are the bytes returned. It returns everything since the mark rather than exactly count bytes. If a device wrote more than expected, an equality assertion in the test should catch that, not have it hidden by truncation. The wait keeps WaitFor's 10 s default and its TimeoutException, like Put and LogLine.

I considered other shapes that the code suggests. One is for LogLine to remember the last line it returned and search after that. But hidden state in a static class leaks between tests and between unrelated waits, and it could not serve .out files. Another is to truncate or delete stubs.log and the .out files between steps, the way Fresh wipes the folder. The stand-ins own those files and may hold them open or append to them concurrently. Deleting them under a running device risks lost writes or sharing violations, whereas reading is already what the tests do. A third is one mark object covering the log and every device at once. That needs to enumerate .out files the test may not care about, and it adds a type for little gain. Plain integers are the simplest thing a test can hold in a local.

Edge cases. A mark larger than the current length, for example one taken before Fresh recreated the folder, makes Skip yield nothing. LogSince then gives an empty array, OutSince an empty byte array, and LogLine or WaitOut wait for new content rather than throwing. A negative mark behaves like 0 because Skip treats a non-positive count as skip nothing. A count of 0 in WaitOut is satisfied at once and returns whatever has arrived. The lambdas capture the mark and count parameters, which nothing reassigns, so polling sees stable values.

One subtler case is a mark taken while a stand-in is halfway through writing a log line. ReadAllLines counts the partial last line. When the line is completed, it sits at an index below the mark and is skipped. The stand-ins probably append whole lines in one write, so this should not arise in practice. Still, the sensible habit is to take a mark when the device is idle, just before the action, and I will describe the mark that way in its summary.

Out reads int-sized byte arrays, so an int mark is enough. These files are small, and File.ReadAllBytes would fail long before the int range mattered.

The header comment at the top of the file lists what the helpers do. I extend its last sentence to name the marks and the readers that take them, so the overview stays complete. The rest of the header stays as it is, including the description of Put and LogLine waiting through WaitFor, which remains true.

Nothing else moves. Put, Write, Png, WaitFor, Pump, Field, Click and MessageBoxes are untouched. Log and Out keep their signatures and results. The existing call in the tests that asserts Devices.Log() equals a single line still sees the whole log, and the one that checks the last log line still gets it.

A test for this should pin down three things. First, that LogLine with a mark ignores an earlier matching line. Write a stubs.log holding one line that starts with "X", take LogMark (1), append a second "X" line with different text, and check that LogLine("X", 1) returns the second line while LogLine("X") still returns the first. Second, that OutSince returns only the tail: with BUZ1.out holding bytes 1, 2, 3, a mark of 3, and then the file rewritten as 1, 2, 3, 4, 5, OutSince("BUZ1", 3) is 4, 5 and Out still gives all five. Third, that WaitOut times out with TimeoutException when nothing new arrives, and returns once enough bytes do.

Using the earlier example end to end: a test takes int m = Devices.LogMark() while the log has two lines, so m is 2. It then puts the second touch and calls Devices.LogLine("DrawImage 78", m). Under the present code the equivalent call returns the old line immediately. Under the new code it polls until a third line starting with that text appears, and returns that line. For the buzzer, taking OutMark("BUZ1") after the first sounds and calling WaitOut with the length of the expected new sound yields just that sound, which the test can compare directly.

@@ -3,7 +3,9 @@
  * and helpers that write input files into it and read back the .out files and stubs.log it holds.
  * Put and LogLine wait through WaitFor, which keeps forms answering while it polls every 10 ms and
  * throws after the timeout. Field reaches a form's controls by reflection so that Click can press
- * them. MessageBoxes closes message boxes while collecting their strings.
+ * them. MessageBoxes closes message boxes while collecting their strings. LogMark and OutMark note
+ * how far stubs.log and a device's .out file have grown, so that LogSince, OutSince, WaitOut and
+ * LogLine given a mark look only at what came after it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,31 @@
             return File.Exists(p) ? File.ReadAllLines(p) : new string[0];
         }
 
-        public static string LogLine(string start)
+        /// <summary>
+        /// How many lines stubs.log holds now. Take it just before an action, while the devices are
+        /// idle, and pass it to LogSince or LogLine to skip what was already there.
+        /// </summary>
+        public static int LogMark()
+        {
+            return Log().Length;
+        }
+
+        /// <summary>The lines stubs.log gained after mark was taken.</summary>
+        public static string[] LogSince(int mark)
+        {
+            // A mark past the end (the folder was made fresh since) gives no lines rather than
+            // throwing; a negative mark skips nothing.
+            return Log().Skip(mark).ToArray();
+        }
+
+        /// <summary>Waits for the first line after the first mark lines that starts with start.</summary>
+        public static string LogLine(string start, int mark = 0)
         {
             string line = null;
             // The lambda stores its match in line, so the line that ended the wait is the one
-            // returned: the first matching line in the log.
-            WaitFor(() => (line = Log().FirstOrDefault(l => l.StartsWith(start))) != null);
+            // returned: the first matching line after the first mark lines of the log, which with
+            // the default mark of 0 is the first matching line in the whole log.
+            WaitFor(() => (line = LogSince(mark).FirstOrDefault(l => l.StartsWith(start))) != null);
             return line;
         }
 
@@ -85,6 +106,35 @@
         {
             string p = PathOf(device + ".out");
             return File.Exists(p) ? File.ReadAllBytes(p) : new byte[0];
+        }
+
+        /// <summary>
+        /// How many bytes DEVICE.out holds now (0 while the device has written nothing); pass it to
+        /// OutSince or WaitOut to skip what was already there.
+        /// </summary>
+        public static int OutMark(string device)
+        {
+            return Out(device).Length;
+        }
+
+        /// <summary>The bytes DEVICE.out gained after mark was taken.</summary>
+        public static byte[] OutSince(string device, int mark)
+        {
+            // As with LogSince, a mark past the end gives nothing and a negative mark skips nothing.
+            return Out(device).Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until DEVICE.out has gained at least count bytes after mark, then returns all the
+        /// bytes it gained (fails after 10 s, like WaitFor).
+        /// </summary>
+        public static byte[] WaitOut(string device, int mark, int count)
+        {
+            byte[] got = null;
+            // As in LogLine, the bytes that ended the wait are the ones returned; they are not cut
+            // to count, so a device that wrote too much still shows it to the test.
+            WaitFor(() => (got = OutSince(device, mark)).Length >= count);
+            return got;
         }
 
         public static Bitmap Png(string file)
